Documents without a name are handled badly when a plot connection is looked up or created. A connection whose document name is null fails with an ArgumentNullException about a dictionary key. Two different connections whose document names are empty end up sharing one plot connection, so the second works against the first one's data.

Connections to unnamed documents should each get their own plot connection, found again only through that same connection and forgotten once invalid. If the document later receives a name not already taken by a valid plot connection, the existing one should carry on under it. Named documents must behave as they do today.

The registry in this factory identifies a plot connection by the string it reads from `tbConnection.DocumentName`. That works as long as the string really identifies a document. Nothing in `GetConnection` checks that it does: the value goes straight into `activeConnections.TryGetValue`, and later into `activeConnections.Add`. So the question is what happens when the name is missing, and the answer differs for null and for empty.

With a null name the lookup throws at once, because a dictionary with string keys rejects a null key. The caller sees an `ArgumentNullException` whose parameter is `key`, which says nothing about the document. It also happens when the application is null, which is the case where the method is only supposed to report an existing connection or null. A question with the harmless answer "nothing is registered" therefore ends in an exception about an argument the caller never supplied.

With an empty name the failure is quieter and worse. Suppose connection A and connection B both report "". A call for A with an application misses, builds a `PlotConnection` for A and stores it under "". A call for B then finds the entry under "", sees that it is valid and returns it. B's caller now holds a plot connection that was constructed from A, and nothing signals the mix-up.

The cause is the same in both cases: a missing name is used as though it were an identity. The one thing that does identify an unnamed document here is the `TBConnection` instance the caller passes. So unnamed documents should be registered by that instance, while named ones stay registered by name. I treat null and empty alike, through `string.IsNullOrEmpty`, since neither tells two documents apart. A name made of blanks is still a distinct string, and I leave it as a name.

The tempting alternative is to key everything by `TBConnection` and drop names altogether. I do not want that, because today two connection instances that report the same non-empty name resolve to the same plot connection, and callers may depend on it. The plot forms create through `Document.Connection`, and the feature rules look up with whatever connection they are handed; whether those are always the same object still has to be checked. Leaving named documents alone avoids betting on it.

Another option is to reject a missing name with a clearer exception. That would improve the message for null, but it would refuse plotting for a document that merely has no name, and for empty names it would turn a call that succeeds today into a failure. Inventing a placeholder name is no better, since it would need to be unique per connection, which leads back to instance identity by a longer route.

So there is a second dictionary, `unnamedConnections`, keyed by `TBConnection`. I do not know whether that type defines its own equality, and if it compared by document name or something similar, the collision would simply return. I give the dictionary a small comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, so only the very same instance matches. That is why `System.Runtime.CompilerServices` has to be imported.

Having two dictionaries must not mean two copies of the rule for stale entries. At present an entry that is no longer valid is removed and its `Invalidated` handler detached before anything replaces it. I move that rule into a generic helper, `FindValidConnection`, which takes either dictionary and its key. It returns a valid connection or null, and leaves no stale entry behind. The condition `result != null && result.Valid` stays as it is, so named lookups reach the same outcome as before.

Then there is the document that is unnamed first and named later. Under the present lines, A registered under "" and afterwards reporting "Plan1" misses on the new name, and a call with an application builds a second plot connection beside the first. With instance keys I can do better: when the name yields nothing valid, `FindRegisteredConnection` also looks for this instance among the unnamed ones. If it finds a valid entry, it moves that entry under the name, so the document keeps its plot connection.

The order matters when the new name is already taken. If another valid connection is registered as "Plan1", the name wins and that connection is returned, which is what a lookup by name does today. The unnamed entry for A then stays where it is until it is invalidated or a later lookup for A finds no valid connection under its name. In the move itself, `activeConnections.Add` cannot hit a duplicate key, because it is reached only when the name had no entry or its stale entry has just been removed.

Invalidation needs the same widening. The handler walks `activeConnections` only, so an unnamed connection that invalidates itself would remain in the new dictionary and keep its `TBConnection` alive until the next lookup for that instance. I put the search into `RemoveRegistration`, which works on either dictionary and returns right after removing, since the enumeration must not continue past a change. The handler tries the named registry, then the unnamed one, and unsubscribes when either held the sender.

Running the inputs through the new lines: with a null name and no application, the search by name is skipped, the search by instance comes up empty and the result is null instead of an exception. With an application and a plot data model, a new `PlotConnection` is stored under the instance. For A and B both reporting "", A's call stores A's connection, B's call finds nothing under B and builds its own, and a repeated call for A returns A's connection again.

One consequence deserves to be stated openly. Code that creates through one `TBConnection` object and looks up through another object for the same unnamed document finds a connection today if the name is empty, and will no longer find it. That follows from the goal, because without a name there is no evidence that the two objects belong together. I record the rule in the remarks on `CreateConnection`, so that a caller knows to pass the same connection again.

Tests should pin down the null name giving null without an application, two connections with empty names getting distinct plot connections, and the same instance getting its own one back. They should also cover an unnamed connection that gains a name and keeps its plot connection, and an invalidated unnamed one that is not returned afterwards. Finally, two instances that share a non-empty name must still resolve to one plot connection, as that is the behaviour I am careful to leave alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Plot.Data.Model;
@@ -65,6 +66,11 @@
 		/// <param name = "application">Forms Application instance.</param>
 		/// <param name = "tbConnection">Topobase connection.</param>
 		/// <returns>Instance of the connection.</returns>
+		/// <remarks>
+		/// Connections to a named document share one plot connection per document name. If the
+		/// document has no name, the plot connection belongs to <paramref name="tbConnection"/>
+		/// alone and is found again only through that same instance.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">thrown if <paramref name="application"/> or <paramref name="tbConnection"/> is null</exception>
 		/// <status>reviewed</status>
 		public IPlotConnection CreateConnection(Application application, TBConnection tbConnection) {
@@ -126,19 +132,12 @@
 			// insertion never interleave with invalidation.
 			lock (listLockObject) {
 
-				// Keyed by document name, so there is at most one registered connection per
-				// document name.
+				// There is at most one registered connection per document name. Documents without
+				// a name have at most one per Topobase connection.
 				string documentName = tbConnection.DocumentName;
-				IPlotConnection result;
-				if (activeConnections.TryGetValue(documentName, out result)) {
-					if (result != null && result.Valid) {
-						return result;
-					}
-					// A stale entry is removed and unsubscribed before any replacement is made.
-					activeConnections.Remove(documentName);
-					if (result != null) {
-						result.Invalidated -= PlotConnectionInvalidated;
-					}
+				IPlotConnection result = FindRegisteredConnection(documentName, tbConnection);
+				if (result != null) {
+					return result;
 				}
 
 				// A connection is created only with an application and a plot data model.
@@ -146,11 +145,77 @@
 				if (application != null && HasPlotDataModel(tbConnection)) {
 					var plotConnection = new PlotConnection(application, tbConnection);
 					plotConnection.Invalidated += PlotConnectionInvalidated;
-					activeConnections.Add(documentName, plotConnection);
+					if (string.IsNullOrEmpty(documentName)) {
+						unnamedConnections.Add(tbConnection, plotConnection);
+					} else {
+						activeConnections.Add(documentName, plotConnection);
+					}
 					return plotConnection;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the valid registered plot connection by document name or, failing that, by the
+		/// Topobase connection itself. Must be called inside the lock.
+		/// </summary>
+		/// <param name="documentName">Name of the document, null or empty if it has none.</param>
+		/// <param name="tbConnection">Topobase connection.</param>
+		/// <returns>The valid registered plot connection or null.</returns>
+		private IPlotConnection FindRegisteredConnection(string documentName, TBConnection tbConnection) {
+			bool hasName = !string.IsNullOrEmpty(documentName);
+			if (hasName) {
+				IPlotConnection namedConnection = FindValidConnection(activeConnections, documentName);
+				if (namedConnection != null) {
+					return namedConnection;
+				}
+			}
+
+			IPlotConnection result = FindValidConnection(unnamedConnections, tbConnection);
+			if (result != null && hasName) {
+				// The document received its name after the registration, so the entry moves.
+				unnamedConnections.Remove(tbConnection);
+				activeConnections.Add(documentName, result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Looks up a valid plot connection. A stale entry is removed and unsubscribed.
+		/// </summary>
+		/// <param name="connections">The registry to search.</param>
+		/// <param name="key">The key of the entry.</param>
+		/// <returns>The valid plot connection or null.</returns>
+		private IPlotConnection FindValidConnection<TKey>(Dictionary<TKey, IPlotConnection> connections, TKey key) {
+			IPlotConnection result;
+			if (!connections.TryGetValue(key, out result)) {
+				return null;
+			}
+			if (result != null && result.Valid) {
+				return result;
+			}
+			connections.Remove(key);
+			if (result != null) {
+				result.Invalidated -= PlotConnectionInvalidated;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the entry holding the plot connection from the registry.
+		/// </summary>
+		/// <returns><c>true</c> if an entry was removed; otherwise, <c>false</c>.</returns>
+		private static bool RemoveRegistration<TKey>(Dictionary<TKey, IPlotConnection> connections, IPlotConnection plotConnection) {
+			// The method returns right after Remove, because enumeration cannot continue once
+			// the dictionary has changed.
+			foreach (var entry in connections) {
+				if (ReferenceEquals(plotConnection, entry.Value)) {
+					connections.Remove(entry.Key);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -182,14 +247,9 @@
 					return;
 				}
 
-				// The method returns right after Remove, because enumeration cannot continue once
-				// the dictionary has changed.
-				foreach (var activeConnection in activeConnections) {
-					if (ReferenceEquals(toInvalidatePlotConnection, activeConnection.Value)) {
-						toInvalidatePlotConnection.Invalidated -= PlotConnectionInvalidated;
-						activeConnections.Remove(activeConnection.Key);
-						return;
-					}
+				if (RemoveRegistration(activeConnections, toInvalidatePlotConnection)
+					|| RemoveRegistration(unnamedConnections, toInvalidatePlotConnection)) {
+					toInvalidatePlotConnection.Invalidated -= PlotConnectionInvalidated;
 				}
 			}
 		}
@@ -204,6 +264,29 @@
 
 		private readonly Object listLockObject = new Object();
 		private readonly Dictionary<string, IPlotConnection> activeConnections = new Dictionary<string, IPlotConnection>();
+
+		/// <summary>
+		/// Plot connections of documents without a name, which only their Topobase connection
+		/// can tell apart.
+		/// </summary>
+		private readonly Dictionary<TBConnection, IPlotConnection> unnamedConnections =
+			new Dictionary<TBConnection, IPlotConnection>(new ConnectionIdentityComparer());
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Compares Topobase connections by instance, whatever equality they define themselves.
+		/// </summary>
+		private sealed class ConnectionIdentityComparer : IEqualityComparer<TBConnection> {
+			public bool Equals(TBConnection x, TBConnection y) {
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(TBConnection obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 		#endregion
 
     }
